Every queued input line is handled in the same frame. Piping a prepared script therefore fires all its keys at once, and a real pause between two presses cannot be scripted. A command is wanted that makes the runner wait a given number of seconds before reading the next line.

The frame loop empties the whole `lines` queue with `TryDequeue` before every `Host.Step`. When a person types, lines arrive one at a time, so this works. When a file is piped in, the reader thread enqueues everything almost at once, so "Return", "D 0.5" and "Start" all take effect in the same frame. A hold time only lengthens a press. It does not delay the next line. Today the only way to space presses out is to feed the pipe slowly from outside. A line such as "wait 1" just prints "unknown key: wait".

I want a "wait S" command that stops dequeuing until S seconds of frame time have passed. The loop already tracks `last`, the frame time, so I keep one more value, `resumeAt`, next to `last` and `released`. I make the inner loop condition `last >= resumeAt && lines.TryDequeue(...)`. Because of the short-circuit, a waiting line stays in the queue rather than being taken out and put back. The seconds come from the `hold` value the loop already parses from `parts[1]`, so the new branch only sets `resumeAt = last + hold`. It then falls through to the existing `released = Math.Max(...)` line. That way a "wait" at the very end of the input still keeps the loop running until the wait is over, with no change to the outer `while` condition. I check for "wait" after the enum parses. Neither `KeyCode` nor `InputControlType` has a member by that name, so the word cannot be taken as a key or control.

Some edge cases need thought. A bare "wait", or a number that does not parse, gives `hold` 0, which sets `resumeAt` to `last` and changes nothing. A negative value puts `resumeAt` behind `last`, which also changes nothing. Lines after a wait run in the first frame where `last` has reached `resumeAt`, so they land to within a frame step of the requested time. The doc comment has to describe the new command and the way the program ends.

For example, take the piped input "Return", "wait 1", "D". Today Return and D are both pressed in the first frame, and the wait line reports an unknown key. With the change, Return is pressed at once, and D stays queued until frame time is at least one second past that point. A test should pin down that D is not pressed before then, and that a trailing "wait 2" keeps the program alive for about two seconds.

@@ -13,7 +13,8 @@
 /// real time. Each line of standard input presses a key or, on the first attached controller, a
 /// control: its name, optionally with a hold time in seconds ("Return", "D 0.5", "Start"). "plug N"
 /// and "unplug N" plug OUYA controller N (0 to 3) in or out; "click NAME" clicks the button on the
-/// object named NAME. It ends when standard input ends.
+/// object named NAME; "wait S" reads no further line until S seconds have passed, so a piped script
+/// can space its presses out. It ends when standard input ends and the last hold or wait is over.
 /// </summary>
 public static class Program
 {
@@ -30,10 +31,11 @@
 
         Host.Load(_args.Length > 0 ? _args[0] : "Intro");
         var clock = Stopwatch.StartNew();
-        double last = 0, released = 0;
+        double last = 0, released = 0, resumeAt = 0;
         while (!inputEnded || !lines.IsEmpty || last < released)
         {
-            while (lines.TryDequeue(out string line))
+            // a "wait" leaves the lines after it queued until its time has passed
+            while (last >= resumeAt && lines.TryDequeue(out string line))
             {
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
@@ -46,6 +48,7 @@
                 }
                 else if (parts.Length == 2 && (parts[0] == "plug" || parts[0] == "unplug") && int.TryParse(parts[1], out int index) && index >= 0 && index < 4)
                     OuyaEverywhereDevice.Plug(index, parts[0] == "plug");
+                else if (parts[0] == "wait") resumeAt = last + hold;
                 else if (parts[0] == "click" && parts.Length > 1) click(string.Join(' ', parts.Skip(1)));
                 else
                 {
